The blocking and awaited ways of modifying a universal record each carry their own copy of the rules for a run: resetting the state kept between calls, flattening a phase's items, skipping an empty phase, stopping on a missing record, passing the returned record on to the next phase, and choosing the answer when nothing was sent. Only one copy explains why. A fix made to one can easily miss the other, and the two would then treat the same operations differently. State each rule once and have both ways follow it, with no change in results for callers.

Modify and ModifyAsync are meant to be the same phase sequence, and the summary on ModifyAsync says so. In practice the two bodies are written out twice. Both clear RereadUniversalRecord, store the record and pnr, loop up to PhaseCount, flatten what CollectPhaseItems returns into _items, skip a phase with no items, return null when the answer has no UniversalRecord, move _record forward, and finish with the same fallback expression. The only real difference is Call(context) against an awaited CallAsync(context, ct).

That matters because these steps carry the correctness of the function. Phase 1 items are built from _record, so _record has to be the one phase 0 returned. RereadUniversalRecord has to start each run as false, or a conflict from an earlier run shows up in a later one. Callers do reuse one instance for a second run and read the flag afterwards, on both the sync and the async side. A rule changed in one body and forgotten in the other would compile without complaint.

The obvious way to have a single body is to let Modify block on ModifyAsync. I don't want that: it would send blocking callers through CallAsync instead of Call, with deadlock risks and possibly different error handling in the base class. Passing the call in as a delegate has a similar flaw, since a shared async loop would still have to be blocked on. So I keep two short loops, each with its own call, and move everything around the call into private helpers.

The run splits naturally into four steps. BeginRun does the three assignments at the start. PreparePhase fills _items and says whether there is anything to send. AcceptAnswer checks the returned record and makes it the base for the next phase. FinishRun picks the last answer or wraps the record when no request was sent. Both public methods then read as begin, prepare, call, accept, finish, and their signatures stay as they are.

PreparePhase replaces CollectPhaseItems, whose List of object[] is awkward in itself: both callers immediately run SelectMany and ToArray over it and then test the length. Flattening inside the helper removes the intermediate list, and the bool return covers the length test. The selection of operations stays, including the comparison with ops.Count - 1 that tells the last participating operation it is last. An operation that returns null still counts for that position, because the null filter comes after the Select. I have to keep that order.

Take the three operations from the existing summary, and suppose A yields one item in phase 0, B yields two in phase 0 but null in phase 1, and C yields one in phase 1. Today phase 0 gives a list of two arrays, flattened to three items, and phase 1 drops B's null and ends with one item. Under PreparePhase, _items holds the same three objects in the same order and then the same single object, with true returned both times. B still gets true as the final argument in phase 0 and C in phase 1.

Now take a run where no operation has items in either phase. Today _items has length 0 twice, both iterations continue, answer stays null, and the caller gets a new UniversalRecordModifyRsp around the record it passed in. With the helpers, PreparePhase returns false twice, AcceptAnswer is never reached, and FinishRun(null) builds the same response from _record, which BeginRun set. If instead phase 0 returns an answer with no UniversalRecord, AcceptAnswer returns false, the method returns null, and phase 1 is not prepared or sent, as today.

One small shift in evaluation is worth knowing. The present code asks every operation for its items before copying any of them, while the flattened query copies each array as it goes. The result could differ only if a later operation altered an array that an earlier one had already returned. That is probably not something any operation does, but it is worth checking in the operation classes. If an operation throws while building its items, the exception still surfaces before _items is assigned and before the phase is sent.

Some comments have to move along with the code. The one in AnalyzeError credits Modify and ModifyAsync with resetting the flag at their start, and it should point at BeginRun instead. The explanations of per-run state, the missing record and the synthetic response belong on the helpers that now own those rules, so they apply equally to the awaited path, which has no such notes inside its body today.

A test should run the same cases through Modify and ModifyAsync and expect equal outcomes: both phases sent with the second built from the first's record, a phase skipped when empty, null after an answer without a record, and the wrapped input record when nothing is sent. It should also reuse one instance, letting the first run set RereadUniversalRecord and checking that a clean second run leaves it false.

@@ -40,6 +40,34 @@
         /// should reread the record and retry.
         /// </summary>
         public bool RereadUniversalRecord { get; private set; }
+
+        /// <summary>
+        /// Resets or overwrites all per-run state, because the instance keeps it between calls.
+        /// </summary>
+        private void BeginRun(UniversalRecord record, string pnr)
+        {
+            RereadUniversalRecord = false;
+            _record = record;
+            _pnr = pnr;
+        }
+
+        /// <summary>
+        /// Makes the returned record the base for the next phase. Returns false when the answer or
+        /// its record is missing, which must stop the run at once.
+        /// </summary>
+        private bool AcceptAnswer(UniversalRecordModifyRsp answer)
+        {
+            if (answer?.UniversalRecord == null) return false;
+            _record = answer.UniversalRecord;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last answer. When no phase had items, no request was sent and a synthetic
+        /// response wraps the record that was passed in.
+        /// </summary>
+        private UniversalRecordModifyRsp FinishRun(UniversalRecordModifyRsp answer) =>
+            answer ?? new UniversalRecordModifyRsp { UniversalRecord = _record };
 
         private UniversalRecordModifyReq CreateRequest()
         {
@@ -86,8 +114,8 @@
 
         protected override AnalyzeErrorResult AnalyzeError(string errorText, UniversalRecordModifyRsp reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
-            // The flag is only set, never cleared, here. Modify and ModifyAsync reset it at their
-            // start, so it reflects only the latest run.
+            // The flag is only set, never cleared, here. BeginRun resets it at the start of every
+            // run, so it reflects only the latest run.
             if (errorText?.IndexOf("Universal record is being updated by another user or wrong version retrieved.") >= 0)
                 RereadUniversalRecord = true;
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -97,38 +125,31 @@
         /// Only operations reporting items for this phase take part. The last of them gets true as
         /// its final argument. For example, with A having items in phase 0, B in both phases and C
         /// in phase 1: phase 0 passes true to B, and phase 1 passes true to C.
+        /// Fills _items and returns false when the phase has nothing to send.
         /// </summary>
-        private List<object[]> CollectPhaseItems(DataContext context, List<TravelportOperationBase> operations, int phase)
+        private bool PreparePhase(DataContext context, List<TravelportOperationBase> operations, int phase)
         {
             var ops = operations.Where(op => op.HasItems(phase)).ToList();
             // Items are built from the current _record, so phase-1 items see the record as
             // returned by phase 0. Operations returning null add nothing.
-            return ops.Select((op, i) => op.GetUniversalModifyItems(context, UapiSession, _record, phase, i == ops.Count - 1))
-                      .Where(items => items != null).ToList();
+            _items = ops.Select((op, i) => op.GetUniversalModifyItems(context, UapiSession, _record, phase, i == ops.Count - 1))
+                        .Where(items => items != null).SelectMany(items => items).ToArray();
+            return _items.Length > 0;
         }
 
         public UniversalRecordModifyRsp Modify(DataContext context, UniversalRecord record, string pnr, List<TravelportOperationBase> operations)
         {
-            // All per-run state is reset or overwritten before the loop, because the instance
-            // keeps it between calls.
-            RereadUniversalRecord = false;
-            _record = record;
-            _pnr = pnr;
+            BeginRun(record, pnr);
             UniversalRecordModifyRsp answer = null;
             for (var phase = 0; phase < PhaseCount; phase++)
             {
-                _items = CollectPhaseItems(context, operations, phase).SelectMany(x => x).ToArray();
                 // A phase with no items sends no request, and the record version stays as it was.
-                if (_items.Length == 0) continue;
+                if (!PreparePhase(context, operations, phase)) continue;
                 answer = Call(context);
-                // A missing answer or record stops the run at once. The later phase is not sent,
-                // and the caller gets null rather than a partial answer.
-                if (answer?.UniversalRecord == null) return null;
-                _record = answer.UniversalRecord;
+                // The later phase is not sent, and the caller gets null rather than a partial answer.
+                if (!AcceptAnswer(answer)) return null;
             }
-            // When no phase had items, no request was sent and a synthetic response wraps the
-            // record that was passed in.
-            return answer ?? new UniversalRecordModifyRsp { UniversalRecord = _record };
+            return FinishRun(answer);
         }
 
         /// <summary>
@@ -136,19 +157,15 @@
         /// </summary>
         public async Task<UniversalRecordModifyRsp> ModifyAsync(DataContext context, UniversalRecord record, string pnr, List<TravelportOperationBase> operations, CancellationToken ct)
         {
-            RereadUniversalRecord = false;
-            _record = record;
-            _pnr = pnr;
+            BeginRun(record, pnr);
             UniversalRecordModifyRsp answer = null;
             for (var phase = 0; phase < PhaseCount; phase++)
             {
-                _items = CollectPhaseItems(context, operations, phase).SelectMany(x => x).ToArray();
-                if (_items.Length == 0) continue;
+                if (!PreparePhase(context, operations, phase)) continue;
                 answer = await CallAsync(context, ct).ConfigureAwait(false);
-                if (answer?.UniversalRecord == null) return null;
-                _record = answer.UniversalRecord;
+                if (!AcceptAnswer(answer)) return null;
             }
-            return answer ?? new UniversalRecordModifyRsp { UniversalRecord = _record };
+            return FinishRun(answer);
         }
     }
 }
